When a screenshot is taken into the document, the progress bar already reaches 100% once the capture ends, although the screenshot still has to be stored. A cancel that arrives just as the capture finishes can also be ignored, so the unwanted screenshot is stored anyway. The bar should be full only once the screenshot is stored, and a cancel before storing starts should leave the document untouched.

The command runs two awaited steps, the capture to a temp file and then `StoreScreenshotAsync`, but the bar knows only the first. The capture callback multiplies its fraction by 100, so a fraction of 1.0 sets the bar to 100 while the document has not received anything yet. For a large image or a slow document, the overlay then probably sits at a full bar with work still going on, and nothing tells the user that storing is a separate step.

Cancellation has the same blind spot. The token goes to `TakeScreenshotToTempFileAsync` and nowhere else. If the user cancels after the executor has last looked at the token, the call returns a path normally and the next statement stores the screenshot regardless. Since the source is handed to the progress info, the user has every reason to expect that cancel to count.

I give the capture 90 percent of the bar and leave the rest to storing. `StoreScreenshotAsync` is called without a progress callback, so I can only mark its start and its end: 90 once the capture has returned, 100 once the store has returned. With a fraction of 0.5 the bar shows 50 today and will show 45; with 1.0 it shows 100 today and will show 90 until the store is done. The split is an estimate rather than a measurement, so it belongs in a named constant. A separate title for the storing step would be clearer still, but it needs new localized text, and the existing title remains accurate for both steps.

For the cancel, I check the token once, between the two steps, and let it throw. Returning quietly would make a cancelled command look successful to its callers, whereas an `OperationCanceledException` is probably what they already get when the executor notices the token itself. `RendererWindow` returns the task from `TakeScreenshotAsync()` directly, so the exception travels on from there; the signature does not change. That exception can now also arise after a completed capture, which is the one new outcome a caller can notice. `OnCommandExecuted` is not reached in that case, which fits its comment. The temp file stays where the executor put it; this code does not delete it after a successful store either, so I leave its lifetime alone. A cancel during the store itself still has no effect, because that call takes no token, and I would rather not throw after the document has been changed.

A test should use an executor that reports 1.0, cancels the source and still returns a path, then assert that the task is cancelled, that nothing is stored and that the bar never reaches 100. A second one should hold the store open, expect 90 as the latest value, release it and expect 100.

@@ -19,6 +19,13 @@
 
 public sealed class TakeScreenshotIntoDocumentCommand
 {
+    // The capture fills the progress bar up to this percentage. The rest belongs to storing the
+    // screenshot in the document, which reports no progress of its own.
+    private const int CapturedProgressPercent = 90;
+
+    // Shown only once the document has the screenshot.
+    private const int StoredProgressPercent = 100;
+
     private readonly ICadStoredRenderings _storedRenderings;
     private readonly Func<IProgressInfo> _progressInfoFactory;
     private readonly IScreenshotExecutor _screenshotExecutor;
@@ -70,12 +77,20 @@
             progressInfo.SetCancellationTokenSource(cts);
             _progressOverlay.ShowProgress(progressInfo);
 
-            // Execute screenshot
+            // Execute screenshot. Its progress is scaled to the capture's share of the bar, so the
+            // bar is not full while the screenshot still has to be stored.
             var filePath = await _screenshotExecutor.TakeScreenshotToTempFileAsync(
-                progress => progressInfo.SetProgress((int)(progress * 100), progressTitle),
+                progress => progressInfo.SetProgress((int)(progress * CapturedProgressPercent), progressTitle),
                 cts.Token);
 
+            // The capture can finish normally although the user has just cancelled it. This is the
+            // last point at which cancelling leaves the document untouched, because storing takes
+            // no token.
+            cts.Token.ThrowIfCancellationRequested();
+            progressInfo.SetProgress(CapturedProgressPercent, progressTitle);
+
             await _storedRenderings.StoreScreenshotAsync(document, viewName, filePath);
+            progressInfo.SetProgress(StoredProgressPercent, progressTitle);
             // Reported only after the screenshot has been stored.
             Eltador.Commands.CommandObserver.OnCommandExecuted(this);
         }
